A member can sign in successfully and still be left on the login form. This happens when the session says a return page is pending but holds no address for it. The pending marker also survives a sign-in that used it, so the next sign-in in that session ends the same way, and a signed-in member who opens the login page gets the form again.

A successful sign-in should always lead somewhere: the saved page if there is one, otherwise Index.aspx. A pending return should be used up by one sign-in. Signed-in members with no saved address should go to Index.aspx.

After a successful login the click handler looks at `returnpage` first. If it is null the member goes to Index.aspx. Otherwise the handler goes on to test `openpage`, and only when that is not null does it build `new_url` and redirect. The inner test has no `else`, so `returnpage` set together with a null `openpage` runs off the end of the handler. The existing comment admits as much: no branch redirects and the login page is rendered again. The member has just been signed in, yet sees the same form, which looks exactly like a refused password.

That state is easy to reach, because the handler produces it itself. When it uses a saved page it sets `openpage` to null and, if present, `Right` to null, but it leaves `returnpage` alone. The file's own header comment describes clearing only those two. So one perfectly normal targeted sign-in leaves a marker that says a page is pending while the address is gone, and unless some other page resets it, the next sign-in in that session falls into the gap.

`Page_Load` has the matching weakness. It treats `returnpage` alone as proof that something is pending, so a signed-in member with the leftover marker is kept on the form to sign in for a target that no longer exists. The two places judge the same question by different tests, and that disagreement is the real cause. I want a single answer to whether a page is pending: both the marker and the address must be there.

I therefore add a small `HasPendingPage` that requires `returnpage` and `openpage` to be non-null, and use it in both the handler and `Page_Load`. Beside it goes `ClearPendingPage`, which nulls `returnpage`, `openpage` and `Right` together. The three values describe one request, so they should disappear as one, and naming that step makes it harder to forget one of them again.

The smallest alternative is just an `else` that redirects to Index.aspx. It would cure the visible dead end in the handler, but the stale marker would live on and `Page_Load` would still hold signed-in members on the form. The opposite choice, clearing `returnpage` and adding no fallback, would miss the case where the marker arrives without an address in the first place. Both halves are needed.

Order matters inside the successful branch. The address and the `Right` value have to be read before the clearing, since they come from the same session entries. So `new_url` is taken first, then `right` is held as an object, then everything is cleared, and the gate works from the local copy. Clearing must also come before any redirect, because `Response.Redirect` with its default behaviour ends the request and nothing after it would run.

Take a session with `returnpage` "1", `openpage` "/Member/Offer.aspx" and no `Right`. Under the present lines the first sign-in redirects to /Member/Offer.aspx and leaves `returnpage` at "1" with `openpage` null. If the member signs in again in that session, the outer test sees "1", the inner test sees null, and the form comes back. Under the new lines the first sign-in goes to the same address but leaves all three values null, so the second one takes the first branch and lands on Index.aspx.

Now take a session that starts with `returnpage` "1", `openpage` null and `Right` "2". Today a good sign-in redirects nowhere and all of it stays in the session. With the change, `HasPendingPage` is false, the new `else` clears the values and sends the member to Index.aspx. Dropping `Right` there is deliberate: it qualifies a page that never arrived, and if it stayed it could be applied to some later saved page that was stored without a gate of its own.

The gate itself keeps its meaning. `right` is compared with null just as the session entry is now, and `temp1` gets the same string, so the switch receives what it receives today and a missing `Right` still goes straight to the saved URL. I also leave the plain branch alone: with `returnpage` null the member goes to Index.aspx, and any `openpage` that happens to be lying around is neither used nor cleared there, as now.

In `Page_Load` only the condition changes. A null `returnpage` still passes it, so that path is the same, and a marker with an address still fails it, so a signed-in member can still sign in again for a real target. The one new outcome is the marker without an address, which now reaches the `FrontUserId` check. I do not clear anything there. The leftover marker no longer holds anyone back on this page, and the next successful sign-in disposes of it, so a mere page view need not alter the session.

The point to check outside this page is whether anything reads `returnpage` after the sign-in. The base page holds "/Member/UserLogin.aspx" in its `signin` field, so pages that require a member probably send people here after storing these values, and they probably store them afresh each time. If a target page does rely on the marker still being set on arrival, clearing it would be noticed, so a search for that key belongs with this work.

Tests should pin the session as well as the redirect. A sign-in with both values goes to the saved address and leaves `returnpage`, `openpage` and `Right` null; a second sign-in then goes to Index.aspx. A marker without an address goes to Index.aspx and clears the same three. A first load by a signed-in member redirects when the address is missing and shows the form when both values are present. One case with `Right` "2" and a `FrontMemberType` other than "2" should confirm that the gate still acts after the session entries have been cleared.

@@ -1,9 +1,10 @@
 /*
  * Signs a member in and chooses where to send them next. UserLoginM.MemberLogin returns an empty
  * string on success, and the click handler then redirects using the session values returnpage,
- * openpage and Right, clearing openpage and Right so they apply only once. Page_Load sends an
- * already signed-in user to Index.aspx unless a return page is pending, and it registers the Ajax
- * types and focuses the first box.
+ * openpage and Right, clearing all three so they apply only once. A returnpage without an openpage
+ * does not count as pending and leads to Index.aspx. Page_Load sends an already signed-in user to
+ * Index.aspx unless a return page is pending, and it registers the Ajax types and focuses the
+ * first box.
  */
 using System;
 using System.Web;
@@ -26,6 +27,22 @@
             PelviLin.HRb2b_Base.NavigateManage.Instance.RedirectionT("CompanyLogin", Response);
         }
 
+        // A page is pending only when returnpage is set and openpage holds the URL to go to.
+        // returnpage alone gives the user nowhere to return to.
+        private bool HasPendingPage()
+        {
+            return this.Session["returnpage"] != null && this.Session["openpage"] != null;
+        }
+
+        // returnpage, openpage and Right describe one request, so they are always dropped together.
+        // Call this before Response.Redirect, which ends the request.
+        private void ClearPendingPage()
+        {
+            this.Session["returnpage"] = null;
+            this.Session["openpage"] = null;
+            this.Session["Right"] = null;
+        }
+
         protected void MyImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             PelviLin.HRb2b_Base.SystemAjax.UserLoginM UserLoginM1 = new PelviLin.HRb2b_Base.SystemAjax.UserLoginM();
@@ -35,25 +52,27 @@
             strTemp = UserLoginM1.MemberLogin((BaseTextBox1.Text).Trim(), (BaseTextBox2.Text).Trim());
             if (strTemp == "")
             {
-                // If returnpage is not set, the user goes to Index.aspx. If returnpage is set but
-                // openpage is null, no branch redirects and the login page is rendered again.
+                // Every successful login redirects. Without a returnpage the user goes to
+                // Index.aspx. With one, the user goes to the saved page, or to Index.aspx when
+                // openpage is null, and the pending values are used up either way.
                 if (this.Session["returnpage"] == null)
                 {
                     Response.Redirect("Index.aspx");
                 }
                 else
                 {
-                    if (this.Session["openpage"] != null)
+                    if (HasPendingPage())
                     {
+                        // Both values are read before the session entries are cleared.
                         string new_url = this.Session["openpage"].ToString();
-                        this.Session["openpage"] = null;
+                        object right = this.Session["Right"];
+                        ClearPendingPage();
                         // Right chooses a gate for the saved page. "2" requires FrontMemberType
                         // "2" and otherwise sends the user to Apply_Trust.aspx, while "1", any
                         // other value or a missing Right go straight to the saved URL.
-                        if (this.Session["Right"] != null)
+                        if (right != null)
                         {
-                            string temp1 = this.Session["Right"].ToString();
-                            this.Session["Right"] = null;
+                            string temp1 = right.ToString();
                             switch (temp1)
                             {
                                 case "1":
@@ -80,6 +99,13 @@
                             Response.Redirect(new_url);
                         }
                     }
+                    else
+                    {
+                        // There is no saved URL. Right is dropped as well, so that it cannot
+                        // gate a page saved later.
+                        ClearPendingPage();
+                        Response.Redirect("Index.aspx");
+                    }
                 }
 
             }
@@ -89,9 +115,9 @@
         {
             if (!Page.IsPostBack)
             {
-                // A pending returnpage keeps a signed-in user on this page so they can sign in
-                // again for that target.
-                if (this.Session["returnpage"] == null)
+                // A pending page keeps a signed-in user here so they can sign in again for that
+                // target. A returnpage left without its openpage has no target and does not.
+                if (!HasPendingPage())
                 {
                     if (this.Session["FrontUserId"] != null)
                     {
